The project data plug-in contract has no proper save lifecycle. A plug-in is told that a save is starting, and later that a save finished. It has no way to refuse a save while its data is in a state that should not be written, such as an unfinished edit. It is also never told when a save it was warned about does not complete. A plug-in that prepares for saving can therefore stay in that prepared state for good.

Plug-ins need a way to object to a save before anyone is told it has started, and a guaranteed notice when a save fails. Existing plug-ins that only implement the current contract must keep compiling and keep behaving exactly as they do today.

The interface covers the whole life of a project as seen by a data plug-in: load, create, open, close, undo and redo, and saving. Saving is split into two void notifications. `NotifyStartToSaveProject(ProjectSaveInfo projectToSave)` says a save is about to happen. `SetSavedProject(ProjectSaveInfo savedProject)` says it happened. Both return nothing, and nothing pairs a start notice with an ending when the save goes wrong. Closing is handled with more care. `CanCloseProject` lets the host ask first, and `CloseCurrentProject` returns a bool so that the close itself can still fail. Saving has no equivalent of either.

This matters because `NotifyStartToSaveProject` is exactly the hook where a plug-in would flush pending edits, lock its data or switch into a "saving" mode. Suppose the host calls it with some `info`, and the write then fails, for example on a full disk or a read-only target. The plug-in hears nothing more. `SetSavedProject` is probably called only on success, since its documentation describes a save that has taken place. The plug-in cannot tell a slow save from a dead one. Separately, a plug-in holding data that must not be written has no voice at all. The most it can do is throw from the notification, which the host does not expect.

The obvious fix is to add `bool CanSaveProject(...)` and a failure notice straight to `IProjectDataPlugIn`. I reject that. The text plug-in implements this interface directly, alongside `IGroupPlugIn` and `IBuildPlugIn`. Adding abstract members would break its build and that of every other implementer. Default interface implementations are not an option in the style this codebase targets. Nothing in the file suggests a newer language version, and it does not even use a `using` directive. It writes `Keyence.AC.Ide.Base.IBasePlugIn` fully qualified.

Changing `NotifyStartToSaveProject` to return bool would also break implementers. It would fold two questions into one call as well: "may I save?" and "saving starts now". The close path keeps those apart on purpose, as the comment on `CanCloseProject` explains.

Instead I add a second, opt-in interface in the same file that derives from `IProjectDataPlugIn`. I call it `IProjectSaveLifecyclePlugIn`, and it has two members. `CanSaveProject(ProjectSaveInfo projectToSave)` returns true to allow the save and false to stop it. `NotifySaveProjectFailed(ProjectSaveInfo projectToSave, System.Exception error)` reports a save that started but did not complete. The host can test a plug-in with `is` and fall back to today's behaviour when the test fails. Deriving from the base interface means that a plug-in implementing the extension is automatically a full data plug-in. The host therefore never has to deal with a plug-in that has the extension but not the base. I qualify `System.Exception` in full to match the file's habit of qualified names rather than introducing a using.

The ordering is the heart of the contract, so I write it into the documentation rather than leave it to the host's implementation. `CanSaveProject` is asked of every extended plug-in before anyone receives `NotifyStartToSaveProject`. A veto therefore leaves no plug-in stranded in a prepared state, and no cancel notification is needed. Once the start notice has gone out, each extended plug-in receives exactly one of `SetSavedProject` or `NotifySaveProjectFailed` for the same `ProjectSaveInfo`. The failure notice receives the exception when one exists and null otherwise, because a save can also fail without an exception.

The existing comments need updating. The interface summary gains a remark that the save lifecycle is extended by an optional interface. `NotifyStartToSaveProject` gains a remark that it is sent only after every extended plug-in has allowed the save, and that base-only plug-ins get no failure notice. `SetSavedProject` gains a remark that it means success only. None of these changes alters a signature. Every call in `IdeCore` and `NotifyUndoRedoEnd` compiles as before, and the text plug-in keeps implementing exactly what it implements now.

Two examples. Take a save of a project whose text plug-in implements only the base interface, and suppose the write fails. Under the current lines the plug-in receives `NotifyStartToSaveProject(info)` and then nothing, and under the new lines it is exactly the same. Now take a plug-in that implements the extension and has an unfinished edit. Today it can only be notified and hope. With the new contract, `CanSaveProject(info)` returns false, the host stops, and no plug-in receives the start notice. If that plug-in allows the save and the write later throws an I/O exception, it receives `NotifySaveProjectFailed(info, ex)` instead of silence.

The host side still has to follow this contract, and that work is separate. `IdeCore` probably needs to run the `CanSaveProject` pass before its `NotifyStartToSaveProject` loop, and to wrap the actual write so that the failure notice reaches every extended plug-in that received the start notice. One edge case for that work is a plug-in that throws from `CanSaveProject`. The documentation says plug-ins should return false rather than throw, but the host should probably treat an exception as a veto. Another is a veto arriving after some plug-ins have already been asked. That is harmless, because asking changes no state.

A test should pin down the ordering with a recording fake. It should check that a single false from `CanSaveProject` results in zero `NotifyStartToSaveProject` calls. It should check that a failing write produces exactly one `NotifySaveProjectFailed`, and no `SetSavedProject`, for the same info object. A base-only fake should see the same call sequence as today on both a successful and a failing save.

@@ -3,6 +3,10 @@
     /// <summary>
     /// プロジェクトデータの取り扱いに関するPlugInが実装するインターフェース。
     /// </summary>
+    /// <remarks>
+    /// 保存の可否の問い合わせと保存失敗の通知が必要なPlugInは、
+    /// このインターフェースを拡張した IProjectSaveLifecyclePlugIn を実装する。
+    /// </remarks>
     public interface IProjectDataPlugIn : Keyence.AC.Ide.Base.IBasePlugIn
     {
         /// <summary>
@@ -73,12 +77,19 @@
         /// プロジェクトが保存されることを通知します。
         /// </summary>
         /// <param name="projectToSave">保存するプロジェクトの情報</param>
+        /// <remarks>
+        /// IProjectSaveLifecyclePlugIn を実装するすべてのPlugInが保存を許可した後にのみ通知される。
+        /// このインターフェースだけを実装するPlugInには、保存に失敗しても追加の通知は行われない。
+        /// </remarks>
         void NotifyStartToSaveProject(ProjectSaveInfo projectToSave);
 
         /// <summary>
         /// プロジェクトが保存されたことを通知します。
         /// </summary>
         /// <param name="savedProject">保存したプロジェクトの情報</param>
+        /// <remarks>
+        /// 保存が成功した場合にのみ通知される。
+        /// </remarks>
         void SetSavedProject(ProjectSaveInfo savedProject);
 
         /// <summary>
@@ -93,4 +104,35 @@
         /// <param name="operations">Redoした操作の配列</param>
         void EndRedoTransaction(DataOperation[] operations);
     }
+
+    /// <summary>
+    /// プロジェクト保存の可否の判断と保存失敗の通知に対応するPlugInが実装するインターフェース。
+    /// </summary>
+    /// <remarks>
+    /// 実装は任意であり、IProjectDataPlugIn だけを実装するPlugInは従来どおり扱われる。
+    /// 保存の手順は次のとおり。
+    /// まず、このインターフェースを実装するすべてのPlugInに CanSaveProject で保存の可否を問い合わせる。
+    /// 一つでもFalseを返した場合は保存を中止し、NotifyStartToSaveProject はどのPlugInにも通知しない。
+    /// NotifyStartToSaveProject を通知した後は、同じ保存情報について
+    /// SetSavedProject と NotifySaveProjectFailed のどちらか一方を必ず一度だけ通知する。
+    /// </remarks>
+    public interface IProjectSaveLifecyclePlugIn : IProjectDataPlugIn
+    {
+        /// <summary>
+        /// プロジェクトを保存できるかどうかを問い合わせます。
+        /// </summary>
+        /// <param name="projectToSave">保存するプロジェクトの情報</param>
+        /// <returns>保存してよい場合はTrue、保存を中止させる場合はFalse</returns>
+        /// <remarks>
+        /// 状態を変更してはならない。保存できない場合は例外を投げずにFalseを返す。
+        /// </remarks>
+        bool CanSaveProject(ProjectSaveInfo projectToSave);
+
+        /// <summary>
+        /// 通知済みのプロジェクト保存が完了しなかったことを通知します。
+        /// </summary>
+        /// <param name="projectToSave">保存しようとしたプロジェクトの情報</param>
+        /// <param name="error">失敗の原因となった例外。例外がない場合はnull</param>
+        void NotifySaveProjectFailed(ProjectSaveInfo projectToSave, System.Exception error);
+    }
 }
